ReadSecParameter fills each grid row by listing all 24 reader columns by hand. That list also swaps table columns 0 and 19, and the swap is easy to miss among the other 22 entries, which follow the identity order. A single slip would quietly put the wrong ID into grid column 19, where the save, delete and filter methods read it. The mapping should be expressed once, so only the swap stands out. The grid contents must stay the same.

Today the read loop in ReadSecParameter passes 24 separate `SqlReader[k].ToString()` arguments to `dgv.Rows.Add`. Only two of them break the pattern. Grid column 0 receives table column 19 (xuhao), and grid column 19 receives table column 0 (ID). The rest run 1..18 and 20..23 in place. Nothing in the call marks which entries are the odd ones except a `//19` comment on the first argument. The comment above the call says that several other methods depend on grid column 19 holding the ID. So this mapping is load-bearing, yet it is buried in a list where a missing or reordered index would be hard to see in review.

I want a small private static helper placed next to AddParameters. It takes the record as `IDataRecord` and builds a 24-element `object[]`. It copies each column's `ToString()` into the same position, then overwrites positions 0 and 19 with the swapped values. The read loop becomes one `dgv.Rows.Add(ToGridRow(SqlReader))` call. `IDataRecord` comes from System.Data, which is already imported, and OleDbDataReader implements it, so no new import is needed. Passing an `object[]` to `Rows.Add` binds to the same params overload the call uses now.

I considered looping over `SqlReader.FieldCount` instead of a fixed 24. That would change behaviour, though. A table with extra columns would then push more than 24 cells into the grid. The present code reads exactly columns 0..23 and throws if any is missing. Keeping the bound at 24 preserves both outcomes. I also considered swapping inside the loop with a conditional index. Writing the swap as two plain assignments after the copy loop keeps it readable, and the doc comment can state the layout once.

Reading a column twice, 0 and 19 in the loop and again for the swap, is harmless. The reader is opened with the default command behaviour, not sequential access, so columns can be read in any order and more than once. `DBNull.ToString()` returns an empty string, so null cells still come out as "" exactly as before. Nothing else in the file needs to change. The comment in the read loop stays true and only gains a pointer to where the swap now lives.

Take a record with ID 12 and xuhao 3. Both the current and the new code give a grid row whose cell 0 is "3" and whose cell 19 is "12". A null Mark in table column 15 gives "" in grid cell 15 either way. A test should load a record whose ID and xuhao differ. It should check cells 0 and 19 and a sample of the identity-mapped cells such as 1, 18, 20 and 23. That confirms the row matches what the long argument list produces today.

@@ -103,6 +103,23 @@
         }
 
         /// <summary>
+        /// Builds the 24 cell texts of one grid row from a MangeLifts record. Every column keeps its
+        /// position except table column 19 (xuhao), which goes to grid column 0, and table column 0
+        /// (ID), which goes to grid column 19.
+        /// </summary>
+        private static object[] ToGridRow(IDataRecord record)
+        {
+            object[] cells = new object[24];
+            for (int column = 0; column < cells.Length; column++)
+            {
+                cells[column] = record[column].ToString();
+            }
+            cells[0] = record[19].ToString();
+            cells[19] = record[0].ToString();
+            return cells;
+        }
+
+        /// <summary>
         /// Clears the grid and adds one row per MangeLifts record, ordered by xuhao; the grid must
         /// have at least 24 columns.
         /// </summary>
@@ -127,34 +144,9 @@
                 while (SqlReader.Read())
                 {
                     // Table column 19 goes to grid column 0 and table column 0 goes to grid column
-                    // 19; RebuildNo, DeleteDataAcess, SaveDataGridView, FilterData and
-                    // SaveRowVisible all read grid column 19 as the ID.
-                    dgv.Rows.Add(SqlReader[19].ToString(),   //19
-                                    SqlReader[1].ToString(),  
-                                    SqlReader[2].ToString(),
-                                    SqlReader[3].ToString(),
-                                    SqlReader[4].ToString(),
-                                    SqlReader[5].ToString(),
-                                    SqlReader[6].ToString(),
-                                    SqlReader[7].ToString(),
-                                    SqlReader[8].ToString(),
-                                    SqlReader[9].ToString(),
-                                    SqlReader[10].ToString(),
-                                    SqlReader[11].ToString(),
-                                    SqlReader[12].ToString(),
-                                    SqlReader[13].ToString(),
-                                    SqlReader[14].ToString(),
-                                    SqlReader[15].ToString(),
-                                    SqlReader[16].ToString(),
-                                    SqlReader[17].ToString(),
-                                    SqlReader[18].ToString(),
-                                  SqlReader[0].ToString(),
-                                  SqlReader[20].ToString(),
-                                    SqlReader[21].ToString(),
-                                    SqlReader[22].ToString(),
-                                    SqlReader[23].ToString() 
-
-                                    );
+                    // 19 (see ToGridRow); RebuildNo, DeleteDataAcess, SaveDataGridView, FilterData
+                    // and SaveRowVisible all read grid column 19 as the ID.
+                    dgv.Rows.Add(ToGridRow(SqlReader));
                 }
                 SqlReader.Close();
                 rsqlcommand.Dispose();
